The installer's side panel looks wrong on scaled displays. Its brand icon, text positions, stage box and progress line are drawn at fixed pixel offsets meant for 100 % scaling. The fonts are given in points, so they already grow with the display. At 150 % or 200 % the percentage, the stage text and the line crowd into each other, and two-line stage text gets cut off. The brand stays a small 64-pixel image. The focus frame around the folder field also stays thin. The panel should keep its proportions and a sharp brand at any display scale. At 100 % it should look exactly as it does today.

The side panel, `SetupSignal`, draws everything itself in `OnPaint`. The brand bitmap goes at 32, 36 with a size of 64 by 64. The title starts at 28, 112. `bottom` is `Height - 40`. The percentage or check mark is drawn at `bottom - 84`. The stage text fills a rectangle from `bottom - 36` that is 40 pixels high and `Width - 60` wide. The progress line is 3 pixels high and starts at x 32. All of these are device pixels. The two fonts, 20 and 10.5 point, are not pixels. GDI+ turns points into pixels using the resolution of the graphics, so at a higher dpi the text gets larger while the boxes it must fit into stay the same.

Here is one example. The panel is 500 pixels high and is painted at 144 dpi. Today `bottom` is 460, the percentage starts at y 376, and the stage box spans y 424 to 464. At that resolution the 20-point title face is about 40 pixels em-high, so the number runs down toward the stage box. The 10.5-point body face is about 21 pixels em-high, so a second line of stage text no longer fits into 40 pixels and gets clipped. The brand is still only 64 pixels square next to a title that has grown by half.

The brand has a second problem. `LoadBrand` turns the icon into a 64 by 64 bitmap once, when the icon is handed in. Drawing that bitmap larger would only enlarge 64 pixels and blur them. A sharp brand has to come from the icon at the size it will actually fill, and that size is only known while painting. So the panel keeps the icon that `LoadBrand` receives. It builds the bitmap from that icon when it paints, at the painted size. It rebuilds the bitmap only when the size changes, for example after the window moves to a monitor with another scale. The old bitmap is disposed at that point, because it is no longer used. `LoadBrand` with a new icon, or with null, drops the current bitmap so that the next paint builds the right one or none. I compare against the size I asked for and keep it in its own field, not the bitmap's width. `new Icon(icon, w, h)` picks the nearest image the icon contains, so the width that comes back can differ from the request. Comparing widths could then rebuild the bitmap on every paint.

For the offsets I add one small conversion. It multiplies a length laid out for 96 dpi by `g.DpiX / 96` and rounds to whole pixels. It reads the dpi from the `Graphics` being painted. Windows Forms also offers another source, `Control.DeviceDpi`, but that needs a newer framework and a created handle. The graphics in `OnPaint` always describe the surface actually being drawn on. The method is internal and static, because the framed surface needs the same conversion.

I could instead call `ScaleTransform` on the graphics and leave the numbers alone, but that would scale the point fonts a second time, so text would grow by the square of the factor. It would also stretch the brand bitmap rather than draw it from a larger icon image. Converting each offset keeps the fonts as GDI+ already renders them and keeps the image crisp.

Under the new lines the same 500-pixel panel at 144 dpi gets these values. `bottom` is 500 minus 60, so 440. The number starts at 440 minus 126, so 314. The stage box starts at 386, is 60 pixels high, and is `Width - 90` wide. The progress line starts at x 48 and is 4 pixels high, because 4.5 rounds to even. The brand is built at 96 pixels and drawn at 48, 54. The title starts at 42, 168, which is below the brand's lower edge at 150, as 112 is below 100 today. The vertical spacing between number, stage text and line grows by the same factor as the fonts, so they keep today's proportions.

At 96 dpi every conversion returns its input. The brand is built at 64 by 64 from the same icon call as before and drawn at 32, 36. Every offset, the line thickness and the bar width formula come out as today. If the process is not dpi-aware, Windows probably reports 96 to the graphics and stretches the window itself, so the panel behaves as it does now in that case too.

The bar width keeps its integer arithmetic: the track, `Width` minus the scaled 64, times the percent or 100 when done, divided by 100. A negative percent still draws no number and a zero-length line. `SetStage` and the accessible name do not change, so the installer's calls that set stages, cancellations and the finished state get the same results as before.

The framed `InstallSurface` has the same kind of fixed width in its focus frame. While a child has the focus it draws the frame 2 pixels wide. At high scale that thin ring is hard to see next to text that has grown. I scale only the focused width through the same conversion, so it is 2 at 96 dpi and 3 at 144. The unfocused frame stays 1 pixel. That matches the one-pixel frame `InstallButton` keeps on its secondary buttons, whose width the file sets through `FlatAppearance.BorderSize` and which I leave alone. The high-contrast colour choice in that pen does not change.

I leave `SetupMeter`'s height of 8 alone. It is a bound of a docked control, not something painted here, and the form's own scaling probably handles bounds. Scaling it here as well could scale it twice. The header comment says what the controls do in high contrast. I extend it to say that they draw to the display's scale, so it stays accurate.

A test should paint the panel into a bitmap whose graphics report 96 dpi and compare it with today's output: brand at 32, 36, line 3 pixels high. At 144 dpi the test should check the values above: brand rectangle 48, 54, 96, 96 and line at `Height - 60`, 4 pixels high. It should also check that two paints at the same dpi reuse one bitmap, that a paint at another dpi replaces it, and that `LoadBrand(null)` leaves the panel without a brand.

@@ -1,7 +1,8 @@
 /*
  * The installer's own controls: the two mode choices, the flat buttons, the framed surfaces around
  * the folder field and the requirements, the side panel that shows the brand and the current stage,
- * and the progress bar. In high contrast they use the system colours.
+ * and the progress bar. In high contrast they use the system colours. What they paint themselves is
+ * laid out for 96 dpi and scaled to the resolution of the surface they paint on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,13 +46,15 @@
         base.OnPaint(e);
         if (accented) return;
         var focused = ContainsFocus;
-        using (var pen = new Pen(focused && !SystemInformation.HighContrast ? Installer.Accent : Frame, focused ? 2 : 1))
+        using (var pen = new Pen(focused && !SystemInformation.HighContrast ? Installer.Accent : Frame, focused ? SetupSignal.Scaled(e.Graphics, 2) : 1))
             e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
     }
 }
 
 internal sealed class SetupSignal : Control {
+    private Icon source;
     private Bitmap brand;
+    private int brandSize;
     private string stage = "";
     private int percent;
     private bool done;
@@ -72,8 +75,24 @@
     public static bool MotionEnabled { get { return SystemInformation.UIEffectsEnabled; } }
 
     public void LoadBrand(Icon icon) {
-        brand = icon == null ? null : new Icon(icon, 64, 64).ToBitmap();
+        source = icon;
+        if (brand != null) brand.Dispose();
+        brand = null;
         Invalidate();
+    }
+
+    /// <summary>
+    /// The brand is taken from the icon at the size it fills on screen, so it stays sharp at any
+    /// display scale; the bitmap is made again only when that size changes.
+    /// </summary>
+    private Bitmap BrandAt(int size) {
+        if (source == null) return null;
+        if (brand == null || brandSize != size) {
+            if (brand != null) brand.Dispose();
+            using (var sized = new Icon(source, size, size)) brand = sized.ToBitmap();
+            brandSize = size;
+        }
+        return brand;
     }
 
     /// <summary>
@@ -91,16 +110,25 @@
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         var g = e.Graphics;
-        if (brand != null) g.DrawImage(brand, 32, 36, 64, 64);
+        var mark = BrandAt(Scaled(g, 64));
+        if (mark != null) g.DrawImage(mark, Scaled(g, 32), Scaled(g, 36), Scaled(g, 64), Scaled(g, 64));
         using (var title = new Font("Segoe UI Semibold", 20F))
         using (var body = new Font("Segoe UI", 10.5F))
         using (var ink = new SolidBrush(ForeColor)) {
-            g.DrawString("TALRETO", title, ink, 28, 112);
-            var bottom = Height - 40;
-            if (percent >= 0) g.DrawString(done ? "✓" : percent + " %", title, ink, 28, bottom - 84);
-            g.DrawString(stage, body, ink, new RectangleF(30, bottom - 36, Width - 60, 40));
-            g.FillRectangle(ink, 32, bottom, (Width - 64) * (done ? 100 : System.Math.Max(0, percent)) / 100, 3);
+            g.DrawString("TALRETO", title, ink, Scaled(g, 28), Scaled(g, 112));
+            var bottom = Height - Scaled(g, 40);
+            if (percent >= 0) g.DrawString(done ? "✓" : percent + " %", title, ink, Scaled(g, 28), bottom - Scaled(g, 84));
+            g.DrawString(stage, body, ink, new RectangleF(Scaled(g, 30), bottom - Scaled(g, 36), Width - Scaled(g, 60), Scaled(g, 40)));
+            g.FillRectangle(ink, Scaled(g, 32), bottom, (Width - Scaled(g, 64)) * (done ? 100 : System.Math.Max(0, percent)) / 100, Scaled(g, 3));
         }
+    }
+
+    /// <summary>
+    /// Turns a length laid out for a 96 dpi screen into pixels of the surface being painted; the
+    /// fonts, given in points, already follow that resolution by themselves.
+    /// </summary>
+    internal static int Scaled(Graphics g, int pixels) {
+        return (int)System.Math.Round(pixels * g.DpiX / 96F);
     }
 }
 
